The four overrides on the traverse limit settings screen (start, resume, OK click and instant update) each carry their own copy of the same exception handling, and three of them also repeat the same lookup and null check for the settings view. The few lines that differ are hard to pick out, and a change to the common handling has to be made in every copy. State the shared behaviour once, so that each override shows only its own steps. What the user sees must stay the same: the same error display, call order and screen transition.

The fragment has four overrides with the same outer shape. OnStart, OnResume, OnButtonOKClick and OnDoWork each open a try block, do their work, and end in a catch that passes the exception to MesBox.ShowUnexpected. Inside that, OnResume, OnButtonOKClick and OnDoWork all cast Instance to SurveyTraversetConformLimitPrmView and continue only if the result is not null. OnDoWork is the extreme case: the only statement in it that is its own is viewModel.DoWork().

The copies agree today, so nothing here misbehaves. The cost is in reading and maintenance. The real differences between the overrides are small but matter: resume reinitialises the view before rebinding the controls, OK acts on the result of DoWork, and the instant update ignores that result. Those differences sit two or three levels deep in identical scaffolding. There is already a small drift in spelling, since OnResume catches System.Exception while the others catch Exception. It is the same type, but a reader has to stop and confirm that.

I want two private helpers, because there are two separate repetitions. RunGuarded takes an Action, runs it, and sends any exception to MesBox.ShowUnexpected. WithLimitView performs the cast on Instance and calls its argument only when the cast succeeds. One helper doing both jobs would not fit OnStart, which needs the exception handling but never touches the view. It would also fit OnResume and OnButtonOKClick badly, because both call their base method before looking at the view and do so whether or not the view is there.

A smaller option is a property returning the cast view, leaving the try blocks alone. That removes three casts but keeps three null checks and all four catch blocks, which are the larger part of the noise. Moving the handling up into BaseInitSettFragment might serve other screens as well, but it would touch a type that other fragments probably derive from, and that is a wider decision than this screen calls for. Private helpers keep the effect inside this class.

The order of evaluation needs care. Instance is read inside the try block today, so an exception from that getter reaches the message box. I therefore keep WithLimitView free of any handling and always call it from within RunGuarded, so the read stays covered. The read also still happens after the base call in OnResume and OnButtonOKClick, which matters if the base method is what sets up or replaces the instance.

The base calls move into lambdas along with the rest of each body. C# allows base access inside a lambda in an instance method and still binds it to the base implementation, so base.OnStart() does not loop back into this override. Leaving those calls outside the guarded part would look tidier, but an exception from base.OnResume() would then escape to the platform instead of being shown, and that is a change in behaviour I do not want.

Take an OK click where the view exists and DoWork returns false. Under the present lines the base handler runs, the cast succeeds, the inner condition is false, and the method ends without StartFragmentEx being called, so the screen stays open. Under the new lines the base handler runs inside RunGuarded, WithLimitView passes the view on, the same condition is false, and again no transition happens. With DoWork returning true, both versions call StartFragmentEx once with SurveyTraverseStationTabFragment.

Now take a resume where Instance is null. At present base.OnResume() runs, the cast yields null, and neither OnInitialzeView nor ReinitializeControls is called. With the helper, base.OnResume() runs first just the same, the null check stops there, and the lambda is never invoked. If base.OnResume() itself throws, say, an InvalidOperationException, both versions skip the view work and hand that same exception object to MesBox.ShowUnexpected once. The nesting does not cause a second message, because only RunGuarded catches.

The instant update discards the boolean from DoWork, and it has to go on doing so. A lambda whose body is just that call converts to an Action taking the view, and the result is dropped. The existing comment in the OK handler, which says that OK acts on the result unlike the instant update, therefore stays true, and I keep it next to the condition it explains. The comment about calling OnInitialzeView before ReinitializeControls stays with those two calls for the same reason.

One detail can differ without affecting the flow: the stack trace of a caught exception gains a frame or two from the lambda and the helper. If MesBox.ShowUnexpected prints the trace, the text would show those extra frames. The exception type and message are untouched. It is worth checking that ShowUnexpected takes nothing but the exception; if it also recorded the calling member through an optional argument, that name would become RunGuarded. I expect it does not, but it is a quick look.

Nothing outside the class has to move with this. The conform settings tab screen refers to the fragment by its type when it builds a tab, and takes the tab name from the view class, so neither reference is affected. The signatures and accessibility of the four overrides stay as they are, and both helpers are private. RunGuarded can be static because it uses no instance state, while WithLimitView needs Instance. No new import is needed, since Action is already in use in OnCreateInstance.

Tests should pin down the behaviour that the restructuring could disturb. On resume, the view is reinitialised before the controls are rebound, on every call. On OK, a false result leads to no transition and a true result to exactly one. The instant update calls DoWork once and never navigates. An exception thrown by the base call or by the view in any of these paths is shown once and does not leave the override. Fragments are awkward to drive in a unit test, so a manual pass over start, resume, OK and instant update on a device is probably the practical check.

@@ -21,6 +21,36 @@
     {
         #region Method
 
+        /// <summary>
+        /// 処理を実行し、例外が発生した場合は画面に表示する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private static void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 設定ビューがある場合だけ処理を実行する
+        /// </summary>
+        /// <param name="action">設定ビューを受け取る処理</param>
+        private void WithLimitView(Action<SurveyTraversetConformLimitPrmView> action)
+        {
+            // Exceptions are not handled here, so call this from within RunGuarded.
+            var viewModel = Instance as SurveyTraversetConformLimitPrmView;
+            if (viewModel != null)
+            {
+                action(viewModel);
+            }
+        }
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             // The handler is attached before the view is returned, so every redraw request the
@@ -39,40 +69,31 @@
         /// </summary>
         public override void OnStart()
         {
-            try
+            RunGuarded(() =>
             {
                 // 親クラス呼び出し
                 base.OnStart();
 
                 // OKボタン
                 VisibleButtonOK = true;
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         public override void OnResume()
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnResume();
 
-                var viewModel = Instance as SurveyTraversetConformLimitPrmView;
-                if (viewModel != null)
+                WithLimitView(viewModel =>
                 {
                     // OnInitialzeView runs before ReinitializeControls so the rebound controls
                     // reflect the reinitialised view. This repeats on each resume, not only the
                     // first.
                     viewModel.OnInitialzeView();
                     this.ReinitializeControls(Instance);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                });
+            });
         }
         /// <summary>
         /// OKボタンクリック
@@ -81,13 +102,12 @@
         /// <param name="e">イベント情報</param>
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // 親クラス呼び出し
                 base.OnButtonOKClick(sender, e);
 
-                var viewModel = Instance as SurveyTraversetConformLimitPrmView;
-                if (viewModel != null)
+                WithLimitView(viewModel =>
                 {
                     // Unlike the instant update, OK acts on DoWork's result: false keeps this
                     // screen open.
@@ -96,12 +116,8 @@
                         // 既知点選択へ画面遷移
                         base.StartFragmentEx(typeof(SurveyTraverseStationTabFragment));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -109,18 +125,7 @@
         /// </summary>
         public override void OnDoWork()
         {
-            try
-            {
-                var viewModel = Instance as SurveyTraversetConformLimitPrmView;
-                if (viewModel != null)
-                {
-                    viewModel.DoWork();
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            RunGuarded(() => WithLimitView(viewModel => viewModel.DoWork()));
         }
         #endregion
     }
